The accumulated-recharge panel only looks right if its activity is shown first and the server message arrives afterwards. A message for an activity that is not on show is thrown away. Showing a different activity leaves the previous one's text, total, countdown and row states on screen. With no message at all, the countdown counts as over. We want either order to work: showing an activity should display its latest received message, and without one the labels stay blank and no other activity's row states appear. Clearing the panel should forget everything received.

UpdateState starts by comparing info.KUid with m_Uid and returns when they differ, and its own comment admits that Show must have run first. That makes the panel depend on call order. A message that arrives a moment too early is gone, and nothing on the panel asks for it again. The only remedy is for someone to pass the same message a second time once the right uid is set.

The opposite direction is weak too. Show assigns m_Uid, hides the cached rows, draws each row from m_Config and activates it. It never touches m_EndTime or the three texts that UpdateState and the countdown write. When the uid changes, the activity text, the total and the remaining time still describe the activity that was on show before, and they keep doing so until a matching message comes in.

The countdown adds a third fault. OnInit creates the timer straight away, and its callback subtracts the server time from m_EndTime without asking whether an end time was ever received. Before the first message m_EndTime is 0, so the difference is negative for any real server time and the label gets the ended text. An activity we know nothing about is thereby presented as finished, which is worse than saying nothing.

All three have one cause: the panel has no notion of which message belongs to the activity on show. It does store the last accepted message in m_Info, but neither Show nor the tick consults it. I want m_Info to mean exactly "the message of the activity on show, or null", and everything painted on the panel to follow from it.

To make that possible for more than one activity, I keep the newest message per uid in a dictionary. UpdateState stores every message before it compares uids, so a message for a hidden activity is remembered instead of dropped. Show then looks the uid up, and TryGetValue conveniently sets m_Info to null when there is nothing for it. A single pending slot would be smaller, but two early messages for different activities would overwrite each other, and going back to an earlier activity would lose what was already known.

The painting itself moves out of UpdateState into a method that reads only m_Info, because Show and UpdateState now both need it. It sets the end time, restarts the timer, does the immediate tick, fills the texts and refreshes the rows in the same order as today. For a message that matches the activity on show, the labels and the RefreshState calls therefore come out as they do now.

Take an example. Activity "a" is on show with an end time 90061 seconds ahead, then Show("b") runs and no message for "b" has arrived. Under the present lines m_EndTime is untouched, so num is still 90061 minus whatever has elapsed, and the panel for "b" counts down the time of "a" beside the total of "a". Under the new lines the lookup for "b" yields null, the three labels become empty, and each tick returns before it computes anything.

Now let the message for "b" arrive while "a" is still on show, with an end time 3600 seconds ahead. Today the uid comparison fails, the method returns and the message is lost, so a later Show("b") has nothing to work with. With the new behaviour the comparison still fails and "a" stays on screen undisturbed, but the message has already been stored. When Show("b") runs, it finds the message and paints it at once, and the countdown starts from the time that is really left, because the tick always subtracts the current server time.

The rows need more care than the labels. RefreshState hands each row a uid, a box and an activity id, and rows are reused across activities. I cannot assume that the row's own Show wipes that state; this still has to be checked in the row class. If it does not, a row could offer the previous activity's reward under the new one. So I remember which uid the rows were last painted for, and once they have been painted, a Show without a message leaves them hidden until that activity's own message comes in.

I considered throwing the rows away and cloning them again on every switch, which would also guarantee clean state. That gives up the reuse that showList exists for and costs a round of Instantiate calls per switch. Hiding is cheaper and lasts only until the message arrives. On the very first Show the rows carry no state at all, so they appear immediately, as they do now.

Activation has to follow the config count, as the comment in Show already demands of cached rows. The activating loop runs over m_Config and indexes showList directly. That is safe because it only runs from Show, after the build loop, or from painting, which needs a matching m_Uid that Show has set. The existing rule that a box without a row is skipped stays: 5 boxes against 4 rows still refresh rows 0 to 3. If a message has fewer boxes than there are rows, the surplus rows are shown without a refresh, just as today.

ActivityPanel calls Show with m_Info.KUid and UpdateState with m_Info, so it keeps compiling and ends up with the same picture. If it calls both in a row for an activity that already has a message, the rows are refreshed twice. Repeated messages already cause repeated refreshes, so this is probably harmless. The uid now serves as a dictionary key and must not be null; message uids are probably always set, and a panel shown without one makes no sense anyway.

Two lifetime points remain. The dictionary holds references to messages, as m_Info does already, so if the network layer reuses message objects a stored one could change underneath us; that is worth a check. Memory is bounded by the number of distinct uids, since a newer message replaces the older one. OnClear drops the dictionary, m_Info, m_Uid and the uid of the rows, so an instance that is initialised again starts with no leftovers.

Tests should pin down the order independence first: UpdateState then Show must give the same labels and row refreshes as Show then UpdateState. Next comes switching to an activity without a message, where all three labels are empty, a tick leaves them so, and previously painted rows are inactive until the message arrives. A message for another uid must not alter what is on show. Finally, an end time equal to the current server time must still give the ended text, because num is then 0 and the test is num > 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a cumulative-recharge activity panel. InitGeneralObjects binds the slots, loads the
  * recharge config and starts a one-second timer. Show builds one row per config entry by cloning a
- * template row into the scroll content. UpdateState fills in the activity text, the accumulated
- * total and each row's state from a server message. Rows are cached by index and reused, and
- * ClearGeneralObjects clears them and destroys the timer.
+ * template row into the scroll content, then paints the newest message kept for that activity.
+ * UpdateState keeps the newest server message of each activity and, if that activity is on show,
+ * paints the activity text, the accumulated total and each row's state from it. Without a message
+ * the labels stay blank. Rows are cached by index and reused, and ClearGeneralObjects clears them,
+ * forgets the messages and destroys the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,29 @@
 
 	public ScrollRect m_URollv_Infos;
 
+	/// <summary>
+	/// Message of the activity on show, or null while none has arrived for it.
+	/// </summary>
 	private Proto_SC_Activity m_Info;
 
+	/// <summary>
+	/// Newest message of each activity, keyed by its KUid.
+	/// </summary>
+	private Dictionary<string, Proto_SC_Activity> m_InfoMap;
+
 	private string m_Uid;
 
+	/// <summary>
+	/// Uid of the activity the rows were last painted for, or null before the first painting.
+	/// </summary>
+	private string m_RowsUid;
+
 	private int m_activityId = -1;
 
 	private List<TotalRechargeConfig> m_Config;
 
 	/// <summary>
-	/// Keyed by config index, which UpdateState also uses as the index into SevenDaysBox.
+	/// Keyed by config index, which PaintRows also uses as the index into SevenDaysBox.
 	/// </summary>
 	private Dictionary<int, Com_AccumulatedRechargeList> showList;
 
@@ -52,6 +67,7 @@
 	{
 		m_Config = Manager<cfg.ConfigManager>.Instance.GetTbTotalRechargeConfig().DataList;
 		showList = new Dictionary<int, Com_AccumulatedRechargeList>();
+		m_InfoMap = new Dictionary<string, Proto_SC_Activity>();
 		m_Timer = Timer.Create(OnTimeCountDown, 1f, 99999, realtime: false, 1f);
 	}
 
@@ -65,6 +81,11 @@
 		showList.Clear();
 		showList = null;
 		m_Timer.Destroy();
+		m_InfoMap.Clear();
+		m_InfoMap = null;
+		m_Info = null;
+		m_Uid = null;
+		m_RowsUid = null;
 	}
 
 	public string GetResPath()
@@ -113,6 +134,8 @@
 	public void Show(string uid)
 	{
 		m_Uid = uid;
+		// Sets m_Info to null when no message has arrived for this activity yet.
+		m_InfoMap.TryGetValue(uid, out m_Info);
 		// Hide every cached row first, so rows beyond the current config count stay hidden.
 		foreach (Com_AccumulatedRechargeList row in showList.Values)
 		{
@@ -133,37 +156,94 @@
 				showList.Add(i, value);
 			}
 			value.Show(m_Config[i]);
-			value.collector.gameObject.SetActive(value: true);
-		}
+		}
+		if (m_Info != null)
+		{
+			PaintInfo();
+			return;
+		}
+		ClearLabels();
+		// Rows painted earlier may still carry another activity's state, so they stay hidden until
+		// this activity's own message arrives.
+		if (m_RowsUid == null)
+		{
+			ActivateRows();
+		}
+	}
+
+	/// <summary>
+	/// Shows one row per config entry. Show must have built the rows first.
+	/// </summary>
+	private void ActivateRows()
+	{
+		for (int i = 0; i < m_Config.Count; i++)
+		{
+			showList[i].collector.gameObject.SetActive(value: true);
+		}
+	}
+
+	/// <summary>
+	/// Blanks everything that only a server message can fill in.
+	/// </summary>
+	private void ClearLabels()
+	{
+		m_EndTime = 0;
+		m_Txt_ActivityTime.text = string.Empty;
+		m_Txt_RemainingTime.text = string.Empty;
+		m_Txt_Accumulated.text = string.Empty;
 	}
 
 	public void UpdateState(Proto_SC_Activity info)
 	{
-		// Messages for other uids are dropped, so Show must have set m_Uid first.
+		// Kept even while another activity is on show, so that Show can paint it later.
+		m_InfoMap[info.KUid] = info;
 		if (info.KUid != m_Uid)
 		{
 			return;
 		}
 		m_Info = info;
-		m_EndTime = info.Time.ToInt();
+		PaintInfo();
+	}
+
+	/// <summary>
+	/// Paints m_Info, which must be set, into the labels and the rows.
+	/// </summary>
+	private void PaintInfo()
+	{
+		m_EndTime = m_Info.Time.ToInt();
 		m_Timer.ReStart();
 		// One immediate tick, so the label is right before the timer's first interval.
 		OnTimeCountDown();
-		m_Txt_ActivityTime.text = info.Msg;
-		m_Txt_Accumulated.text = info.SevenDaysIntegral.ToString();
-		for (int i = 0; i < info.SevenDaysBox.Count; i++)
+		m_Txt_ActivityTime.text = m_Info.Msg;
+		m_Txt_Accumulated.text = m_Info.SevenDaysIntegral.ToString();
+		ActivateRows();
+		PaintRows();
+	}
+
+	/// <summary>
+	/// Hands each row its box from m_Info and records which activity the rows now belong to.
+	/// </summary>
+	private void PaintRows()
+	{
+		m_RowsUid = m_Uid;
+		for (int i = 0; i < m_Info.SevenDaysBox.Count; i++)
 		{
 			// Boxes without a row are skipped; for example, 5 boxes and 4 rows update rows 0 to 3
 			// only.
 			if (showList.ContainsKey(i))
 			{
-				showList[i].RefreshState(m_Uid, info.SevenDaysBox[i], info.ActivityId);
+				showList[i].RefreshState(m_Uid, m_Info.SevenDaysBox[i], m_Info.ActivityId);
 			}
 		}
 	}
 
 	private void OnTimeCountDown()
 	{
+		// The timer also ticks while no message is there, and then no end time is known.
+		if (m_Info == null)
+		{
+			return;
+		}
 		int serverTime = TimeManager.GetServerTime();
 		int num = m_EndTime - serverTime;
 		if (num > 0)
@@ -175,7 +255,8 @@
 		}
 		else
 		{
-			// At or past the end time, the label shows a colored ended message instead.
+			// At or past the end time from the message, the label shows a colored ended message
+			// instead. An activity without a message never gets here.
 			m_Txt_RemainingTime.text = "<color=#F7534B>已结束</color>";
 		}
 	}
